Phrases cannot be reproduced today. Every instance draws from one shared random generator with a default seed, so the output changes on every run. A test cannot assert which phrases come out. Nobody can regenerate a phrase seen earlier. Two instances also disturb each other's sequence.

I want to build an instance from a seed. That instance should always produce the same phrases in the same order, unaffected by other instances. It should also report the seed it was built with. Existing parameterless use must keep behaving exactly as it does now.

Today getPhrase makes three draws, `rand.Next(verbs.Length)`, `rand.Next(nouns.Length)` and `rand.Next(comps.Length)`, and uses each result as an index into one of the three static word lists. `rand` is a single `private static Random` created with `new Random()`, so it takes its default seed. The header comment and the class summary both say this outright: every instance shares one random sequence. The parameterless constructor is empty, and nothing about an instance influences what it returns.

That design leaves two gaps. First, nothing is reproducible. The default seed differs between runs, so the same program never repeats a sequence of phrases, and a phrase that pleased a user cannot be generated again. Second, instances are not independent. Because every instance advances the same `rand`, one part of the program calling getPhrase shifts what another part gets next. A test that builds its own `PhraseData` therefore cannot even count on a fixed position in the sequence. The program's page and its tests both construct instances with `new PhraseData()` and call getPhrase. About the only thing such a test can check is that the result is a non-empty string.

What I want is an opt-in seeded mode. A `PhraseData(int seed)` constructor builds its own `Random` from that seed and keeps it for the instance's lifetime. getPhrase then draws from whichever generator the instance holds, instead of naming the static field directly. The parameterless constructor simply points that instance field at the existing static `rand`. As a result, unseeded instances keep sharing one sequence exactly as they do now, and each getPhrase call on them still advances `rand` by exactly three draws.

I considered making `rand` reseedable through a static method. That would reach every instance at once: a test that reseeds would silently change what the page, or a parallel test, receives. The interference is the very thing I am trying to remove, so I reject it. I also considered taking a `Random` in the constructor. That gives flexibility but loses the one piece of information a caller needs to reproduce output: a `Random` object cannot say what seed built it. An `int` seed can be logged, stored and passed back in. So the constructor takes the integer and keeps it.

To make the seed recoverable, the instance keeps a `private readonly int? seed` and exposes it through a read-only `Seed` property. The property returns null for an instance built without one. I use an explicit getter over a readonly field rather than a getter-only auto-property, which keeps the code plain and in step with the rest of the class. The generator itself is a `private readonly Random generator`, fixed at construction, so an instance can never drift from one mode to the other.

The field initialisation order matters in one spot. The parameterless constructor reads the static `rand`, and static fields are initialised before any instance constructor runs, so `generator` is never null there. The seeded constructor never touches `rand` at all. Seeded instances therefore neither consume draws from the shared sequence nor are affected by other instances consuming them.

Any `int` is accepted as a seed, including zero and negative values. `Random(int)` takes all of them without throwing, so the new constructor adds no validation and no new exception. I do not promise anything about how particular seeds relate to one another. The only guarantee I document is the useful one: the same seed gives the same sequence.

There is an honest limit on "the same sequence". A draw is an index, so the phrase a seed produces depends on the contents and order of `verbs`, `nouns` and `comps`. Adding, removing or reordering an entry changes what a given seed yields; reordering leaves the index stream identical, while adding or removing an entry also changes the stream, because the list length is the argument to `Next`. I put that in the seeded constructor's summary so nobody treats a seed as a permanent identifier for a phrase. The index stream itself probably also depends on the runtime's `Random` algorithm staying the same for seeded instances, which is one more reason tests should compare two seeded instances rather than hard-code a literal phrase.

Here is an example with the present lines. Take two `new PhraseData()` instances and call getPhrase once on each. The first call consumes draws one to three of the shared sequence and the second consumes draws four to six, so the two strings match only by coincidence. Across program runs, both values change.

The same example with the new lines: `new PhraseData(7)` twice, then getPhrase once on each. Both instances hold a `Random` seeded with 7, and both make their first three draws from fresh generators, so the two strings are equal, whatever they are. Calling getPhrase on a default instance in between leaves that result unchanged, because the seeded generators are private to their instances. `Seed` returns 7 on both and null on the default instance.

The comments need to follow the code. The file header currently says each pick calls "a single shared Random" and that every instance advances the same sequence. Both statements become false for seeded instances, so I rewrite the header to describe the two kinds of instance. The class summary says there are no instance fields, which will no longer be true. The parameterless constructor's summary says it "Does nothing", which also stops being true once it assigns `generator` and `seed`. The summary on `rand` says every instance and every call shares it and that each getPhrase call advances it by three draws. That is now true only of unseeded instances, so I qualify it. The getPhrase summary says a caller who wants a phrase again must keep the string. I extend it with the other route: rebuild a seeded instance with the same seed and call it the same number of times.

The inline comments inside getPhrase are about index bounds, independence of the three picks and the join order. They stay correct, because only the receiver of `Next` changes from `rand` to `generator`. The argument stays the array length, so each index still runs from 0 to length minus 1, and the join is untouched.

Existing callers see no difference. `new PhraseData()` still compiles, getPhrase keeps its name and signature, and the phrases still come from the same shared default-seeded sequence. Exceptions, formatting and the order verb, noun, complement are unchanged. Thread safety is not something this addresses. The shared `Random` is as unsynchronised as before, and a seeded instance's generator is only as safe as any single `Random`, so I make no claim about it.

A test should pin down several things. Two instances with the same seed return equal strings over a run of, say, twenty calls. Calls on a default instance interleaved between them change nothing. Two different seeds are not required to differ, since a collision is possible, so the test should not assert that. `Seed` reports the constructor argument for a seeded instance and null for `new PhraseData()`. A seeded phrase is still non-empty and still starts with one of the verb entries. The test should not assert a literal phrase for a seed, because that would tie it to the current word lists and the runtime's generator.

@@ -1,33 +1,63 @@
 /*
  * Builds a random three-part phrase by drawing one entry from each of three static word lists and
  * joining them with spaces. getPhrase picks a verb phrase, then a noun phrase, then a closing
- * complement. Each pick is its own independent call to a single shared Random, so any combination
- * of the three lists can come out and consecutive calls may repeat. The word lists and the
- * generator are all static, so every instance draws from the same data and advances the same
- * random sequence. An instance needs no setup before getPhrase is called.
+ * complement. Each pick is its own independent call to the instance's generator, so any
+ * combination of the three lists can come out and consecutive calls may repeat. The word lists
+ * are static, so every instance draws from the same data. An instance built with the
+ * parameterless constructor uses one shared Random with the default seed, so all such instances
+ * advance the same random sequence and the phrases differ between runs. An instance built with a
+ * seed owns a private Random made from that seed, so it returns the same phrases in the same
+ * order every time it is built with that seed, whatever other instances do. Neither kind needs
+ * setup before getPhrase is called.
  */
 using System;
 
 namespace Obvono
 {
     /// <summary>
-    /// Has no instance fields, so any number of instances behave the same and share one random
-    /// sequence through the static generator.
+    /// Holds only the generator it draws from and the seed it was built with, if any. Unseeded
+    /// instances behave the same and share one random sequence through the static generator;
+    /// seeded instances each keep their own sequence.
     /// </summary>
     public class PhraseData
     {
         /// <summary>
-        /// Does nothing, because the word arrays and the generator are static fields that the
-        /// runtime initializes before the first instance exists, so an instance is usable as soon
-        /// as it is constructed.
+        /// Uses the shared static generator, which the runtime initializes together with the word
+        /// arrays before the first instance exists, so an instance is usable as soon as it is
+        /// constructed and its draws interleave with those of every other unseeded instance. Seed
+        /// is null.
         /// </summary>
         public PhraseData()
         {
+            generator = rand;
+            seed = null;
+        }
+
+        /// <summary>
+        /// Creates a private generator from seed, so two instances built with the same seed return
+        /// the same phrases in the same order, and calls on one never shift the other or the
+        /// shared generator. The sequence holds only while the word lists keep their contents and
+        /// order, since each draw is an index into them. Any int is accepted as a seed.
+        /// </summary>
+        public PhraseData(int seed)
+        {
+            generator = new Random(seed);
+            this.seed = seed;
+        }
+
+        /// <summary>
+        /// The seed passed to the constructor, or null when the instance uses the shared
+        /// generator. A caller can record it to rebuild an instance that repeats the same phrases.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
         }
 
         /// <summary>
         /// Returns a new phrase on each call and stores nothing, so a caller that needs the same
-        /// phrase again must keep the returned string. The result is never null or empty because
+        /// phrase again must keep the returned string, or rebuild a seeded instance with the same
+        /// seed and call it the same number of times. The result is never null or empty because
         /// every list holds only non-empty entries.
         /// </summary>
         public string getPhrase()
@@ -36,13 +66,13 @@
             // never runs past the end. An empty array would make Next return 0, and indexing it
             // would throw IndexOutOfRangeException. Every verb entry starts with a capital letter,
             // which makes the whole phrase start like a sentence.
-            string verb = verbs[rand.Next(verbs.Length)];
+            string verb = verbs[generator.Next(verbs.Length)];
             // Drawn independently of the verb, so a noun that appears twice in the list is twice
             // as likely to be picked as one that appears once.
-            string noun = nouns[rand.Next(nouns.Length)];
+            string noun = nouns[generator.Next(nouns.Length)];
             // The three picks are independent of each other, so any complement can follow any
             // noun.
-            string comp = comps[rand.Next(comps.Length)];
+            string comp = comps[generator.Next(comps.Length)];
             // The array fixes the order verb, noun, complement. Verb entries that end in a
             // preposition, such as "Convergere su", read on into whatever noun follows.
             string[] words = { verb, noun, comp };
@@ -128,10 +158,22 @@
                 "potenziali", "funzionali", "che respirano", "vibranti", "con misura e semplicità", "in rapporto con le comunità", "di sintesi", "tra innovazione e tradizione", "che dialoghino con sensori", "attraverso un processo partecipato" };
 
         /// <summary>
-        /// One generator shared by every instance and every call, created once with the default
-        /// seed so the sequence differs between runs. Each getPhrase call advances it by exactly
-        /// three draws.
+        /// One generator shared by every unseeded instance and every call on them, created once
+        /// with the default seed so the sequence differs between runs. Each getPhrase call on an
+        /// unseeded instance advances it by exactly three draws; seeded instances never touch it.
         /// </summary>
         private static Random rand = new Random();
+
+        /// <summary>
+        /// The generator getPhrase draws from: the shared rand for an unseeded instance, or a
+        /// private Random built from the seed. Fixed at construction, so an instance never
+        /// switches between the two.
+        /// </summary>
+        private readonly Random generator;
+
+        /// <summary>
+        /// The seed this instance was built with, or null when it uses the shared generator.
+        /// </summary>
+        private readonly int? seed;
     }
 }
